While recording, the capture card tells the walker how far it is back to the start of the contour. On pause that part disappears and only the length and the "not closed" remark stay, although this is when people decide whether to resume or stop. Show the distance on the paused card too, before that remark, rounded as it is while recording.

A contour that has only just begun should not announce a distance to its own start on either card; today the running card does. The distance shown should also be readable from the card as a number, so it can be tested apart from the localized text.

The card for an active recording has two shapes. The running one joins the contour length with a to-start part whenever the distance is present and not negative. The paused one returns earlier, with the contour length followed by the `capcard.not_closed` text, and never looks at `toStartM`. The map page passes the distance on every call, whether or not the recording is paused, so the number already arrives and is simply dropped.

That omission matters because of the buttons on the paused card. It offers Resume and Stop, and the remark next to them says the contour is not closed. How far away the start is happens to be the fact that choice hangs on: a short gap suggests resuming and finishing, a long one may suggest stopping. The walker can only see it by resuming first.

The opposite fault sits in the running branch. Its only condition is `d >= 0`, so a recording at its very first point, with length 0 and distance 0, gets the "new contour" text followed by a distance of zero to the start. That is noise, and carrying the rule over to the paused card unchanged would spread it. I want one rule for whether there is a distance worth showing, used by both branches.

Take a paused recording with `pieceKm` 1.5 and `toStartM` 1234. Under the present lines the subline is the contour text plus the "not closed" remark, and 1234 has no effect. Under the new lines the distance rounds to 1230 m, so the subline is the contour text, then the to-start text built from 1.23 km, then the remark. The running card with the same input reads as it does now, because the rounding is the same arithmetic in the same order.

Now take a running recording with `pieceKm` 0 and `toStartM` 0. Today it yields the "new" text plus a to-start part built from 0 km; afterwards it yields the "new" text alone. With 0.006 km and 6 m the present rounding even claims 10 m, and that goes away as well. Once the contour is no longer new, a distance such as 4 m still shows as zero, which is right: the walker has come back to the start, and that is worth saying.

It is tempting to hide the distance whenever the contour counts as new, but length alone is not a safe signal. A jump across a gap in the track adds nothing to the measured length, so a piece can have length 0 while its last point is 500 m from the start. Hiding the distance there would lose something the running card shows today. So I require both: the contour is new, and the distance is under the same limit, 10 m. At exactly 10 m it is shown. To keep the two conditions from drifting apart, the 0.01 km limit becomes a named constant, and `Contour` uses the same test for its "new" text, NaN included.

I considered just repeating the conditional expression in the paused branch. It would be shorter, but the rounding and the new-contour rule would then live in two copies. Computing the rounded distance once before the branch and turning it into text in one small helper keeps both cards in step. A null, negative or NaN distance still gives no to-start part, as in the present condition, where NaN fails the comparison too.

I reuse `capcard.to_start` and `capcard.not_closed` rather than bring in a new localization key, since the string tables live elsewhere. Both texts are already appended straight onto the contour text without a separator in code, so each probably begins with its own, and chaining them should read properly. That still has to be checked in every language, along with whether the longer paused subline fits on a narrow screen.

The kind of card is already kept apart from the text so that state can be tested, and the distance deserves the same. I add it to `CaptureCard` as an init-only property outside the positional list, so the constructor and deconstruction keep their shape and the map page, which reads the kind and the first action, compiles unchanged. It holds the rounded metres that appear in the subline and is null when nothing appears, which includes the idle card. One consequence is that record equality and the printed form now take the distance into account, so code comparing whole cards would notice it.

Tests should pin the number on both cards: 1234 m with 1.5 km gives 1230 whether running or paused, and the two values agree for any input. They should cover null, negative and NaN distances giving null, a just-begun contour giving null at 0 and 6 m, and a zero-length piece 500 m away still giving 500. One text check is worthwhile too: the paused subline places the distance between the contour length and the "not closed" remark.

@@ -24,12 +24,22 @@
     string First,
     CaptureCardAction FirstAction,
     string? Second,
-    CaptureCardAction SecondAction);
+    CaptureCardAction SecondAction)
+{
+    /// <summary>Расстояние до старта в метрах, как оно показано в подстроке (округлено до 10 м);
+    /// null, если в подстроке его нет.</summary>
+    public double? ToStartM { get; init; }
+}
 
 /// <summary>View-model карточки: чистая функция состояния сборщика, без MAUI; строки берутся
 /// по ключам локализации.</summary>
 public static class CaptureCardView
 {
+    /// <summary>Контур короче этой длины (в километрах) считается новым.</summary>
+    private const double NewContourKm = 0.01;
+
+    /// <summary>Карточка для состояния сборщика. Расстояние до старта видно и во время записи,
+    /// и на паузе; у только что начатого контура оно не показывается.</summary>
     public static CaptureCard Card(bool running, bool paused,
         double pieceKm, double? toStartM, double? landM2, bool signedIn = true)
     {
@@ -47,19 +57,23 @@
                 L.T("capcard.btn_start"), CaptureCardAction.Start, null, CaptureCardAction.None);
         }
         string contour = Contour(pieceKm);
+        // Both recording cards show the same distance, so it is worked out once, before the branch.
+        double? shownM = ShownToStartM(pieceKm, toStartM);
+        string toStart = ToStartPart(shownM);
         if (paused)
             return new CaptureCard(CaptureCardKind.Paused, L.T("capcard.paused"),
-                contour + L.T("capcard.not_closed"),
+                contour + toStart + L.T("capcard.not_closed"),
                 L.T("capcard.btn_resume"), CaptureCardAction.Resume,
-                L.T("capcard.btn_stop"), CaptureCardAction.Stop);
-        // A negative distance hides the to-start part; otherwise it is rounded to 10 m, e.g. 1234
-        // m shows as 1.23 km.
-        string sub = toStartM is double d && d >= 0
-            ? contour + L.F("capcard.to_start", SettingsSummary.Distance(Math.Round(d / 10) * 10 / 1000.0))
-            : contour;
-        return new CaptureCard(CaptureCardKind.Running, L.T("capcard.running"), sub,
+                L.T("capcard.btn_stop"), CaptureCardAction.Stop)
+            {
+                ToStartM = shownM,
+            };
+        return new CaptureCard(CaptureCardKind.Running, L.T("capcard.running"), contour + toStart,
             L.T("capcard.btn_close"), CaptureCardAction.Close,
-            L.T("capcard.btn_pause"), CaptureCardAction.Pause);
+            L.T("capcard.btn_pause"), CaptureCardAction.Pause)
+        {
+            ToStartM = shownM,
+        };
     }
 
     /// <summary>Строка с просьбой войти.</summary>
@@ -67,7 +81,7 @@
 
     /// <summary>«Контур: N»; при длине меньше 0.01 км или NaN — «новый».</summary>
     public static string Contour(double km)
-        => km < 0.01 || double.IsNaN(km) ? L.T("capcard.contour_new")
+        => IsNew(km) ? L.T("capcard.contour_new")
             : L.F("capcard.contour", SettingsSummary.Distance(Math.Round(km, km < 1 ? 2 : 1)));
 
     /// <summary>Километраж текущего куска в километрах: от старта до конца контура, разрывы не считаются.</summary>
@@ -90,6 +104,26 @@
         return m / 1000.0;
     }
 
+    private static bool IsNew(double km) => km < NewContourKm || double.IsNaN(km);
+
+    /// <summary>Метры до старта для карточки, округлённые до 10 м; null, если показывать нечего.</summary>
+    private static double? ShownToStartM(double pieceKm, double? toStartM)
+    {
+        // A missing, negative or NaN distance hides the to-start part.
+        if (toStartM is not double d || !(d >= 0)) return null;
+        // A contour that has only just begun is still at its start. Its length alone does not
+        // decide: a jump over a break adds no length, yet the start may be far away.
+        if (IsNew(pieceKm) && d < NewContourKm * 1000) return null;
+        return Math.Round(d / 10) * 10;
+    }
+
+    /// <summary>Часть подстроки с расстоянием до старта, например 1230 м — это 1.23 км;
+    /// пустая строка, если расстояния нет.</summary>
+    private static string ToStartPart(double? shownM)
+        => shownM is double m
+            ? L.F("capcard.to_start", SettingsSummary.Distance(m / 1000.0))
+            : "";
+
     /// <summary>Метры от стартовой точки до последней; null, если старта нет.</summary>
     public static double? ToStartM(CaptureContour.View v)
     {
